The double-reward video popup after a spinner roll opens only once for the whole lifetime of the spinner component, not once per spinner session. The counter that guards the popup is never set back. The resume path for a second roll also sets it and hides the hand image, and neither is ever restored. As a result, once a player finishes one spinner session, later sessions in the same run skip the popup and its analytics events, and may keep the hand hidden. When the spinner is actually hidden after a finished session, the popup should be able to open again next time. The hand should also come back if a resumed roll hid it.

Right now `spinnerCount` starts at 0. The first call to `UpdateProfileAfterAnimation` raises it to 1, activates `_spinner2xVideoAd` and logs the "spinner:2ndPopup:opened" design event, plus the Firebase and Flurry events in release builds, the Firebase one only when `PrepareMainMenu.CanUseFireBase` is also true. `SetSpinnerCountForSecondRoll` sets the same field to 1 and deactivates `_spinnerHandImage` when a second roll is resumed. Nothing in the class ever writes 0 back. `HideSpinner` is the point where the class knows a session is over, because that is when it asks `PrepareMainMenu` to hide the spinner, and it leaves the counter alone.

So the guard effectively means "once per component instance", while the surrounding comments describe it as once per flow. The component is probably kept alive between sessions. It is wired as a serialized reference on `SpinnerController`, and hiding goes through `PrepareMainMenu.HideSpinner`, which most likely just deactivates the panel. If so, the second session never sees the popup and never logs the opened event, and that quietly skews the analytics as well.

Here is one session with the current lines. The first spin calls `UpdateProfileAfterAnimation` with `spinnerCount` 0, so the popup opens and the counter becomes 1. After the video re-roll the second call finds 1 and only fetches the profile and shows particles. `HideSpinner` sees a spin count of 2, which satisfies `>= 2`, and hides the spinner. In the next session the first spin again finds `spinnerCount` 1, so no popup appears and no event is logged. With the new lines, hiding the spinner sets the counter to 0, so that first spin in the next session opens the popup again. The resume path has the same problem. A resumed second roll hides the hand image and sets the counter to 1, and both states currently stick for good.

The natural fix is to end the session in exactly the branch of `HideSpinner` that really hides the spinner. I plan to put that into a small private method that puts `spinnerCount` back to 0 and call it right after `PrepareMainMenu.HideSpinner()`. Calling it after the hide is safe even if that call deactivates this object, because plain method calls still run on an inactive component.

I considered resetting in `OnEnable` instead, since it fits a panel being shown again. I reject it because I cannot rely on the ordering. `SpinnerController` may call `SetSpinnerCountForSecondRoll` before the spinner object becomes active, and an `OnEnable` reset would then wipe out the resumed state, so the popup would appear on a resumed second roll. Resetting in the `else` branch of `HideSpinner` would also be wrong. After a single spin the spinner stays visible and the player can still take the video re-roll, so the session is not over and the popup must not open twice.

The hand image needs care. Simply activating `_spinnerHandImage` on reset could show a hand that other code had hidden on purpose. So I track, in a separate private bool, whether this class hid it for a resumed second roll, and I restore it only in that case before clearing the flag. The flag is set in the same `if (spinnerCount == 0)` block that deactivates the image. When the popup had already opened, `SetSpinnerCountForSecondRoll` still changes nothing, the flag stays false, and the reset leaves the hand alone.

Nothing public changes. `UpdateProfileAfterAnimation`, `SetSpinnerCountForSecondRoll` and `HideSpinner` keep their signatures. `SpinnerController` keeps calling `SetSpinnerCountForSecondRoll()` exactly as it does today and gets the same effect within a session. The event names and parameters stay as they are, so dashboards keep working. They simply receive one opened event per session instead of one per component lifetime.

The comments need to follow. The header, the comment in `UpdateProfileAfterAnimation` and the one in `SetSpinnerCountForSecondRoll` talk about "the first call" and "already opened" without a scope, so I am rewording them to say "per spinner session". The `HideSpinner` comment should mention that hiding ends the session. Both fields get a short comment about what they mean. One thing still to check is whether `SpinnerController` resets its own spin count between sessions. If it does not, the next session's `HideSpinner` could hide after a single spin, but that lives in the controller and is outside this fix.

A test should run a full session, meaning two `UpdateProfileAfterAnimation` calls and a `HideSpinner` with a spin count of 2. It should then check that the next `UpdateProfileAfterAnimation` activates `_spinner2xVideoAd` again. A second test should check that a `HideSpinner` with a spin count of 1 does not reset, so a further call in the same session opens no popup. A third should cover the resume path: after `SetSpinnerCountForSecondRoll` and a hiding `HideSpinner`, the hand image is active again and the next session's first call opens the popup.

@@ -1,9 +1,11 @@
 /*
  * Runs the spinner steps that follow a roll: it requests a fresh profile, shows the reward
- * particles and, once, opens the double-reward video popup with its analytics events. The field
- * spinnerCount makes that popup open only on the first call. SetSpinnerCountForSecondRoll sets the
- * same counter, so a resumed second roll skips the popup and hides the hand image. HideSpinner
- * asks the tagged SpinnerController how many spins happened before hiding anything.
+ * particles and, once per spinner session, opens the double-reward video popup with its analytics
+ * events. The field spinnerCount makes that popup open only on the first call of a session.
+ * SetSpinnerCountForSecondRoll sets the same counter, so a resumed second roll skips the popup and
+ * hides the hand image. HideSpinner asks the tagged SpinnerController how many spins happened
+ * before hiding anything; when it does hide the spinner, the session ends and the counter and the
+ * hand image are put back so the next session opens the popup again.
  */
 using System.Collections.Generic;
 using FlurrySDK;
@@ -22,14 +24,18 @@
     [SerializeField] private Image _spinnerHandImage;
     [SerializeField] private GameObject _spinner2xVideoAd;
     [SerializeField] private GameObject _spinnerRewardParticleSystemGameObject;
+    // Popup openings in the current spinner session; 0 means the popup may still open.
+    // Set back to 0 when HideSpinner ends the session.
     private int spinnerCount = 0;
+    // True while the hand image is hidden because a second roll was resumed in this session.
+    private bool handHiddenForSecondRoll = false;
     
     public void UpdateProfileAfterAnimation()
     {        
         SendWsCommand.GetProfile(Application.version, BundleVersionController.BundleVersionCode);
         _spinnerRewardParticleSystemGameObject.SetActive(true);
-        // Only the first call opens the popup and logs events. Later calls still request the
-        // profile and show the particles.
+        // Only the first call of a spinner session opens the popup and logs events. Later calls in
+        // the same session still request the profile and show the particles.
         if (spinnerCount == 0)
         {
             spinnerCount++;
@@ -55,28 +61,43 @@
 
     public void SetSpinnerCountForSecondRoll()
     {
-        // This acts only while the counter is still 0. If the popup already opened, nothing
-        // changes and the hand image stays as it is.
+        // This acts only while the counter is still 0. If the popup already opened in this
+        // session, nothing changes and the hand image stays as it is.
         if (spinnerCount == 0)
         {
             spinnerCount = 1;
             _spinnerHandImage.gameObject.SetActive(false);
+            handHiddenForSecondRoll = true;
         }
     }
     
     public void HideSpinner()
     {
         // Needs an active object tagged SpinnerController. The spinner is hidden only after two or
-        // more spins, for example after the video re-roll. After a single spin it stays visible.
+        // more spins, for example after the video re-roll. After a single spin it stays visible and
+        // the session goes on. Hiding it ends the session, so the popup state is reset.
         if (GameObject.FindGameObjectWithTag("SpinnerController").GetComponent<SpinnerController>().GetSpinCount() >=
             2)
         {
             DebugPrint.print("HideSpinner");
             GameObject.FindGameObjectWithTag("MainMenuInfo").GetComponent<PrepareMainMenu>().HideSpinner();
+            ResetSpinnerSession();
         }
         else
         {
             DebugPrint.print("Do not HideSpinner");
         }
     }
+
+    private void ResetSpinnerSession()
+    {
+        // Lets the next session open the popup again, and brings back the hand image only if a
+        // resumed second roll hid it.
+        spinnerCount = 0;
+        if (handHiddenForSecondRoll)
+        {
+            handHiddenForSecondRoll = false;
+            _spinnerHandImage.gameObject.SetActive(true);
+        }
+    }
 }
